The connect-to-game-server messages spell out the same wire layouts twice. The plain and _SIMPLE requests each declare the same ten bytes, and the two replies each carry their own copy of the four-byte result and its success rule. A change made in one copy and missed in its twin would leave two messages disagreeing with no compile error. Each layout should be defined in one place that both variants use. Message names, fields, sizes, byte order and printed text must stay as they are for callers. The two replies may share one result-code type.

The header comment already states the fact that matters here: the plain and _SIMPLE request variants pack the same ten-byte layout. The code does not express that fact, it merely happens to satisfy it. WPServer_CONNECT_GS_SIMPLE has its own _SIZE of 4 + 4 + 2, its own m_dwIP, m_dwPort and m_wGameID, and its own packMsgBody that packs the three in that order. WPServer_CONNECT_GS derives straight from BasePacker too, with the same size expression and the same kind of fields.

The replies repeat the pattern. WPServer_CONNECT_GS_Simple_Ret declares a _RES enum with eSuccess at 0 and eFail at -1, a _SIZE of 4, an iRes, an unpackMsgBody that reads it, a Success property and a ToString. WPServer_CONNECT_GS_Ret has the same enum and size and an iRes of its own. Nothing ties the pairs together, so keeping them equal depends on whoever touches one remembering the other.

That matters more for wire messages than for ordinary duplication. If somebody swaps two packField calls in one request, or widens the game id in one class only, everything still compiles. The mismatch appears only when the receiver reads the wrong bytes. The declared size and the packed fields can drift apart in the same quiet way, because the size is a separate constant in every class.

I therefore want one abstract body per layout: WPServer_CONNECT_GS_Body for the requests and WPServer_CONNECT_GS_RetBody for the replies. The present plain request and plain reply bodies become those shared classes where they stand, and the four concrete messages derive from them. The _SIMPLE request keeps only its constructor and its own ToString, since filling the fields up front and printing the address are what make it different.

The obvious alternative is to derive WPServer_CONNECT_GS_SIMPLE from WPServer_CONNECT_GS and do likewise with the replies. It needs fewer types, but it says that a simple request is a plain request, which is wrong for two separate messages. Any type test or overload that accepts the plain one would start accepting the simple one as well. With an abstract parent the two stay siblings, and neither can be passed where the other is expected.

Another option is to fold each pair into a single class. I rule that out because the type name itself carries meaning: the program has a name table that maps the string "Eldeto.Common.WPServer_CONNECT_GS_Ret" to a message id. All four concrete names therefore have to survive as distinct types in the same namespace. Making the shared bodies abstract also prevents anyone from constructing one and trying to send it without a message identity.

I keep a _SIZE constant on every concrete class instead of letting it be inherited. Ordinary source would find an inherited constant, but a reflection lookup on the concrete type does not return a base class's constants by default, and the packing machinery probably works with type names somewhere. The numbers move to a protected BODY_SIZE in each shared body, and each _SIZE is set from it. The value is then written once per layout while every message still declares the member itself.

The instance fields can move up safely at source level. Callers assign m_dwIP, m_dwPort and m_wGameID on a request directly, construct the _SIMPLE one with three values, including all zeros, and read iRes or Success from replies. Inherited public fields and properties support every one of those uses with unchanged syntax. The constructor of WPServer_CONNECT_GS_SIMPLE also keeps its signature, and its three assignments now simply reach inherited fields.

Take a _SIMPLE request built with address 0x0100007F, port 8000 and game id 3. Under the present lines its own packMsgBody packs the address, then the port, then the id: four, four and two bytes, matching a _SIZE of 10. Under the new lines the class has no packing method, so the inherited one runs over the same three values in the order the summary gives, and _SIZE takes 10 from BODY_SIZE. The zero request, with all three values 0, still occupies ten bytes.

For a simple reply, an iRes of -1 gives Success false today, and ToString ends in "-1(x)"; an iRes of 0 gives true and "0(v)". An unexpected code such as 5 is also a failure, because the test is equality with 0 and not a check for -1. WPServer_CONNECT_GS_Simple_Ret takes that rule from WPServer_CONNECT_GS_RetBody afterwards, so each of the three codes gives the same answer. The text in front of the code comes from base.ToString(), which probably uses the runtime type and so should still name the concrete message.

One difference is real, if small. _RES becomes a single enum nested in WPServer_CONNECT_GS_RetBody, where there are two separate enums now. Source that writes WPServer_CONNECT_GS_Ret._RES or WPServer_CONNECT_GS_Simple_Ret._RES still compiles, because nested types are reachable through a derived class, but assemblies built against the old nested types need a rebuild. It also remains to be checked that nothing instantiates every BasePacker subclass by reflection, since it would now meet two abstract ones.

A test should pin the bytes and not the class structure. Packing a plain and a _SIMPLE request with the same three distinct values should yield identical ten-byte bodies, with the address first and the game id last. Unpacking 0, -1 and 5 into both replies should give true, false and false from Success. I would also assert that _SIZE read from each concrete type is 10 for the requests and 4 for the replies, and that the printed text of each simple message still starts as it does now.

@@ -3,15 +3,21 @@
  * replies in which an iRes of 0 means success. The plain and _SIMPLE request variants pack the
  * same ten-byte layout. The _SIMPLE one takes its values through its constructor and prints the
  * address through Utils.IpStringFormated.
+ * Each layout is written once, in an abstract class: WPServer_CONNECT_GS_Body for the requests
+ * and WPServer_CONNECT_GS_RetBody for the replies. The concrete messages add only what is their own.
  */
 namespace Eldeto.Common
 {
-    public class WPServer_CONNECT_GS : BasePacker
+    /// <summary>
+    /// The request layout shared by WPServer_CONNECT_GS and WPServer_CONNECT_GS_SIMPLE.
+    /// A change here changes the bytes of both messages.
+    /// </summary>
+    public abstract class WPServer_CONNECT_GS_Body : BasePacker
     {
         /// <summary>
         /// A four-byte IP, a four-byte port and a two-byte game id, packed in that order.
         /// </summary>
-        public const int _SIZE = 4 + 4 + 2;
+        protected const int BODY_SIZE = 4 + 4 + 2;
 
         public uint m_dwIP;
         public uint m_dwPort;
@@ -25,7 +31,17 @@
         }
     }
 
-    public class WPServer_CONNECT_GS_Ret : BasePacker
+    public class WPServer_CONNECT_GS : WPServer_CONNECT_GS_Body
+    {
+        // Declared on each message itself, so that it is also found on the concrete type.
+        public const int _SIZE = BODY_SIZE;
+    }
+
+    /// <summary>
+    /// The reply layout and success rule shared by WPServer_CONNECT_GS_Ret and
+    /// WPServer_CONNECT_GS_Simple_Ret: a single four-byte result code.
+    /// </summary>
+    public abstract class WPServer_CONNECT_GS_RetBody : BasePacker
     {
         public enum _RES
         {
@@ -33,7 +49,7 @@
             eFail = -1,
         }
 
-        public const int _SIZE = 4;
+        protected const int BODY_SIZE = 4;
 
         public int iRes;
 
@@ -55,7 +71,12 @@
         }
     }
 
-    public class WPServer_CONNECT_GS_SIMPLE : BasePacker
+    public class WPServer_CONNECT_GS_Ret : WPServer_CONNECT_GS_RetBody
+    {
+        public const int _SIZE = BODY_SIZE;
+    }
+
+    public class WPServer_CONNECT_GS_SIMPLE : WPServer_CONNECT_GS_Body
     {
         /// <summary>
         /// Fills all three packed fields, so the message is ready to pack once constructed.
@@ -67,18 +88,7 @@
             m_wGameID = gameId;
         }
 
-        public const int _SIZE = 4 + 4 + 2;
-
-        public uint m_dwIP;
-        public uint m_dwPort;
-        public ushort m_wGameID;
-
-        protected override void packMsgBody()
-        {
-            packField(m_dwIP);
-            packField(m_dwPort);
-            packField(m_wGameID);
-        }
+        public const int _SIZE = BODY_SIZE;
 
         public override string ToString()
         {
@@ -86,31 +96,8 @@
         }
     }
 
-    public class WPServer_CONNECT_GS_Simple_Ret : BasePacker
+    public class WPServer_CONNECT_GS_Simple_Ret : WPServer_CONNECT_GS_RetBody
     {
-        public enum _RES
-        {
-            eSuccess = 0,
-            eFail = -1,
-        }
-
-        public const int _SIZE = 4;
-
-        public int iRes;
-
-        protected override void unpackMsgBody()
-        {
-            unpackField(ref iRes);
-        }
-
-        public bool Success
-        {
-            get { return iRes == 0; }
-        }
-
-        public override string ToString()
-        {
-            return string.Format("{0}: {1}({2})", base.ToString(), iRes, Success ? "v" : "x");
-        }
+        public const int _SIZE = BODY_SIZE;
     }
 }
